On the exit current page, the flag that marks the selected value can end up on the wrong row. If the stored exit current changes while the page is open and the user then taps the row that matches the new stored value, nothing happens on screen and the old row stays flagged. The page then shows a setting the device object does not hold. A tap should always leave the tapped row as the only flagged one, for all four charge programs. Tapping the value already stored must still not mark the setup as changed.

The page shows a fixed set of rows and uses isVisible on each row to mark the selected one. The mark is first placed when the page is constructed, by comparing each row's index with the value stored for the program. After that, the only thing in the tap handler that moves it is a loop inside each case of the switch, and that loop runs only when the stored index differs from the FunctionValue of the tapped row.

That condition answers the right question for the device but the wrong one for the screen. Whether to write and set SetupChanged depends on what the device holds now. Whether to move the flag depends on what the rows show now. The handler treats these as one question, which works only as long as the flagged row and the stored index agree.

They can drift apart, because the index lives on UsedDevice inside a decoder that is shared with the rest of the program. The page is handed that decoder by the screen that opens it, so it owns neither the object nor the value. If something else refreshes the exit current while the page is open, the rows keep the flag they had. I still have to check how often the decoder rewrites these fields during normal use, but the handler should not depend on it never happening.

Take program number 0 with index 4 stored when the page opens, so the row showing 3.0 is flagged. Suppose the stored index then becomes 9, which corresponds to 5.5, and the user taps 5.5. Today the handler compares 9 with 9, finds no difference and skips the whole block. The flag stays on 3.0 although the device holds 5.5, and tapping 5.5 again does not help. With the new handler the flag moves to 5.5 first, then the same comparison finds nothing to write, so the index stays 9 and SetupChanged is left alone.

The ordinary case gives the same result as before. With index 4 stored and flagged, tapping 5.5 moves the flag, stores 9 and sets SetupChanged to 1. The flag now moves before the comparison is made, but both steps happen within the same handler call, so the order should make no difference to the user.

The simplest alternative is to drop the comparison and always write. That would cure the stale flag, but tapping the current value would then set SetupChanged to 1 with nothing really changed, and other code probably uses that field to decide whether the setup has to be sent. I therefore keep the comparison exactly as it is around the write and take only the flag out of it.

The loop is the same in all four cases, so I put it in one private method, FlagTappedRow, and call it at the top of each case. Calling it once ahead of the switch would be shorter, but a program number that matches no case would then show a selection that is stored nowhere. The callers pass 0 to 3, so this is not a live problem, yet keeping the call inside the cases means such a number still changes nothing on the page. It also keeps each case readable on its own: flag the row, then store if needed.

Inside the method I keep matching on FloatValue, as the loops do today. Each row shows 1 plus half its index, so the values are distinct and exactly one row ends up flagged. Tapping the row that is already flagged now runs the loop as well, but it only assigns the values the rows already have. At most that raises a few redundant change notifications over 19 rows, which should be harmless. Tapping the stale row itself also behaves sensibly: with 3.0 flagged and 9 stored, tapping 3.0 keeps the flag there and writes 4 back, just as it does now.

The comments need to follow the behaviour. The summary at the top says that tapping a different row moves the flag, which no longer describes when it moves, so I restate it: the flag always follows the tap, and the write and SetupChanged depend on the index stored at that moment. The remark in the first case about leaving the device untouched stays true, but it should sit with the comparison and explain why the flag is handled ahead of it. The note about distinct values belongs with the new method.

A test should open the page with one index stored, change the stored index directly on the device object, then tap the row for the new index. It should expect only that row to have isVisible set, the stored index to be unchanged and SetupChanged to keep its earlier value. A second check should tap a row whose index differs and expect the write, the flag and SetupChanged equal to 1. Both should run for program numbers 0 to 3, since each case reads and writes its own field.

@@ -1,9 +1,10 @@
 /*
  * A picker page for the exit current of one of four charge programs, stored as an index on the
  * device object held by the shared decoder. The constructor builds 19 rows, each showing 1 plus
- * half its index, and flags the row whose index equals the program's stored value. Tapping a
- * different row moves that flag to it, writes the row's index back to the device and sets
- * SetupChanged to 1. The device is changed as soon as a row is tapped, so leaving the page needs
+ * half its index, and flags the row whose index equals the program's stored value. Tapping a row
+ * always moves that flag to it. If the row's index differs from the one stored at that moment, it
+ * is also written back to the device and SetupChanged is set to 1.
+ * The device is changed as soon as such a row is tapped, so leaving the page needs
  * no save step.
  */
 using Xamarin.Forms;
@@ -84,6 +85,21 @@
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Sets isVisible on the tapped row and clears it on all others. Each row has a distinct
+        /// FloatValue, so exactly one row ends up flagged.
+        /// </summary>
+        private void FlagTappedRow(ValueAndVisible TappedRow)
+        {
+            foreach (ValueAndVisible iterator in dataRange.Items)
+            {
+                if (TappedRow.FloatValue == iterator.FloatValue)
+                    iterator.isVisible = true;
+                else
+                    iterator.isVisible = false;
+            }
+        }
+
         void listView_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             ValueAndVisible EntryReceived = e.Item as ValueAndVisible;
@@ -91,19 +107,13 @@
             switch (ChargeProgramNumber)
             {
                 case 0:
-                    // Only acts when the tapped index differs from the stored one, so tapping the
-                    // current row leaves the device and SetupChanged untouched.
+                    // The stored index may have changed since the rows were flagged, so the flag
+                    // follows the tap even when there is nothing to write.
+                    FlagTappedRow(EntryReceived);
+                    // Only writes when the tapped index differs from the stored one, so tapping the
+                    // stored value leaves the device and SetupChanged untouched.
                     if(HomeScreenDecoder.UsedDevice.DataDump_Program1ExitCurrent != EntryReceived.FunctionValue)
                     {
-                        // Each row has a distinct FloatValue, so this leaves exactly one row, the
-                        // tapped one, with isVisible set.
-                        foreach(ValueAndVisible iterator in dataRange.Items)
-                        {
-                            if (EntryReceived.FloatValue == iterator.FloatValue)
-                                iterator.isVisible = true;
-                            else
-                                iterator.isVisible = false;
-                        }
                         HomeScreenDecoder.UsedDevice.DataDump_Program1ExitCurrent = EntryReceived.FunctionValue;
                         // Marks the device setup as edited; nothing on this page clears it.
                         HomeScreenDecoder.UsedDevice.SetupChanged = 1;
@@ -111,43 +121,25 @@
                     break;
                 // Cases 1 to 3 repeat case 0 against the Program2 to Program4 fields.
                 case 1:
+                    FlagTappedRow(EntryReceived);
                     if (HomeScreenDecoder.UsedDevice.DataDump_Program2ExitCurrent != EntryReceived.FunctionValue)
                     {
-                        foreach (ValueAndVisible iterator in dataRange.Items)
-                        {
-                            if (EntryReceived.FloatValue == iterator.FloatValue)
-                                iterator.isVisible = true;
-                            else
-                                iterator.isVisible = false;
-                        }
                         HomeScreenDecoder.UsedDevice.DataDump_Program2ExitCurrent = EntryReceived.FunctionValue;
                         HomeScreenDecoder.UsedDevice.SetupChanged = 1;
                     }
                     break;
                 case 2:
+                    FlagTappedRow(EntryReceived);
                     if (HomeScreenDecoder.UsedDevice.DataDump_Program3ExitCurrent != EntryReceived.FunctionValue)
                     {
-                        foreach (ValueAndVisible iterator in dataRange.Items)
-                        {
-                            if (EntryReceived.FloatValue == iterator.FloatValue)
-                                iterator.isVisible = true;
-                            else
-                                iterator.isVisible = false;
-                        }
                         HomeScreenDecoder.UsedDevice.DataDump_Program3ExitCurrent = EntryReceived.FunctionValue;
                         HomeScreenDecoder.UsedDevice.SetupChanged = 1;
                     }
                     break;
                 case 3:
+                    FlagTappedRow(EntryReceived);
                     if (HomeScreenDecoder.UsedDevice.DataDump_Program4ExitCurrent != EntryReceived.FunctionValue)
                     {
-                        foreach (ValueAndVisible iterator in dataRange.Items)
-                        {
-                            if (EntryReceived.FloatValue == iterator.FloatValue)
-                                iterator.isVisible = true;
-                            else
-                                iterator.isVisible = false;
-                        }
                         HomeScreenDecoder.UsedDevice.DataDump_Program4ExitCurrent = EntryReceived.FunctionValue;
                         HomeScreenDecoder.UsedDevice.SetupChanged = 1;
                     }
